Several checks in the chooser and menu tests prove less than the test names promise. The swipe test watches a single house, so the others could stay behind unnoticed. The shake test is satisfied by one shake before the slide, although it speaks of shaking every two seconds. The menu test accepts a service call even if an earlier button already triggered it, and it opens the menu only once, so buttons that fail to slide back in are missed. Please make these tests cover every house, repeated shakes, each button's own effect and a return visit, keeping all present checks.

The names of these three tests are broader than their assertions. One speaks of the houses, one of shaking every two seconds, one of buttons that slide in and reach the services. In each case a regression could break the named behaviour while the assertions still hold, so what I want is for the assertions to catch up with the names.

The swipe test stores `house1`, the world x of `s.houses[0]`, and after a left swipe expects that house at `house1 - 8f`. Nothing there looks at any other entry of `s.houses`. Suppose two houses start at x 3 and 11 and only the first follows the finger: the first ends at -5, which is what the line expects, and the second sits at 11 without anyone noticing. If I record every x before the swipe and compare every x after it, the second house is expected at 3 and the 11 fails.

The same recorded positions are useful at the far end of the swipes. `f_Choose_X_last` is checked as 2 both before and after the last right swipe, but that is a stored number, not a place on screen. A slide that keeps the number right while pushing the houses past their first page would satisfy it. Comparing all houses with their starting positions, with an offset of 0, closes that gap right where the blocked swipe has just been made. The left swipe took them 8 units away, so standing at the start again is a real result and not just the absence of movement.

I keep the offset as an argument of one small helper instead of writing the loop twice, because the two comparisons differ only in -8 and 0. The precision stays at three decimals, as in the present line. The helper relies on all houses moving together with the slider. That is probably how the scene is built, since the slide is described as moving the houses as a group, but it is the one assumption in this part worth confirming when the test first runs.

The shake test waits up to 2.5 s for a shake, runs one more second and expects every body to be at rest. A timer that fires once after entering the scene and never re-arms gets through that stretch. The test does wait for a shake again after the slide, but the slide itself could plausibly restart such a timer, so that does not prove repetition on an idle screen. Doing the wait, the second of running and the stillness check three times in a row does. With a one-shot timer the first round passes and the second wait runs out at 2.5 s.

I considered measuring the interval exactly, by counting frames between two shakes. That would need a fixed idea of when a shake begins and of how long a frame lasts, and it would make the test sensitive to whether the pause is counted from the start or from the end of a shake. Reusing the 2.5 s limit avoids this: whichever way the pause is counted, two seconds fit into it. The price is that a somewhat slower rhythm is still accepted, because from the second round on the wait only starts a second after the previous shake was seen.

Ending each round with the still second matters for what follows. The lengthened slide begins straight after this stretch, and today it begins one second after a shake was seen. With three rounds it still begins at that same point in the rhythm, so the check that nothing shakes during the slide keeps its present conditions.

In the menu test each service is checked only after its own button has been tapped, and only for presence. If Exit both quit the game and opened the developer page, the check after the Site tap would be true before that tap had done anything. Requiring the report to be absent immediately before the tap and present one second after it ties each effect to its button. In that faulty case the absence check for the Site button fails, where the present lines go through.

Since tap, wait and check are the same for Exit, Site and Score, I put them into one helper that takes the place to tap and the expected report. The texts and the one second wait stay as they are. It does not catch a later button repeating an earlier service, because a report that is already there cannot be told from a second one by a yes or no answer. Counting reports would need something beyond what the test uses today, so I leave that aside.

The slide-in is the weakest claim of that test. Half a second after the menu opens, Exit is at y 4 and Play at y -2.5, but nothing says they were ever anywhere else. After Play they are at y 7 and y -7.5, and those are known places outside their resting positions. So a second visit is where sliding in can truly be shown: the buttons were last seen out, and must be in again. A button that stays out reads y 7 for Exit where 4 is expected; today the test ends before that can show.

I make this a separate test with two full trips between chooser and menu, instead of stretching the services test. The failure then says directly that returning is what broke, and the second trip also proves that Play still leads to the chooser. Both tests compare the same two pairs of heights, so a shared check holds the fixed x and z values and takes only the heights. After each return to the chooser I allow half a second before tapping the back button, because it may still be moving into place and the tap aims at its current position.

All assertions that exist now remain, either as they stand or inside a helper with the same expected values, including the sound loop being silent after the return to the chooser. Only test code changes, so the game itself behaves as before. If one of the stricter checks fails on first run, I would treat it as a question about the game and not loosen it straight away.

@@ -14,20 +14,44 @@
 	Vector3[] Bodies() { return s.houses.Select(h => h.m_Shakers[0].transform.localPosition).ToArray(); }
 	bool Shaking() { return Bodies().Any(p => p != Vector3.zero); }
 
+	float[] HouseXs() { return s.houses.Select(h => h.transform.position.x).ToArray(); }
+	/// <summary>Checks that every house stands the given distance from its earlier world x.</summary>
+	void HousesMoved(float[] from, float by)
+	{
+		float[] now = HouseXs();
+		for (int i = 0; i < from.Length; i++) Assert.Equal(from[i] + by, now[i], 3);
+	}
+
+	/// <summary>Checks the places of Exit and Play, which differ only in height as they slide.</summary>
+	void ButtonsAt(float exitY, float playY)
+	{
+		Assert.Equal(new Vector3(-7.5f, exitY, -2f), s.ui.but_Exit.transform.position);
+		Assert.Equal(new Vector3(0f, playY, -2f), s.ui.but_Play.transform.position);
+	}
+
+	/// <summary>Checks that this tap, and no earlier one, brings the report.</summary>
+	void TapReaches(Vector3 place, string report)
+	{
+		Assert.False(Reported(report));
+		s.Tap(place);
+		Engine.Run(1f);
+		Assert.True(Reported(report));
+	}
+
 	[Fact]
 	public void SwipeSlidesTheHousesAndHelpFingerStopsOnceUsed()
 	{
 		Launch();
 		C_FingerSlide finger = s.sm.m_Fingers_manager.m_Finger_Slide;
 		Assert.True(finger.gameObject.activeSelf);
-		float house1 = s.houses[0].transform.position.x;
+		float[] start = HouseXs();
 
 		ShellScene.DragScreen(Right, Left);
 		Engine.Run(0.5f);
 		Assert.Equal(0f, Global.f_Choose_X_last, 3);
-		// One left swipe moves the first house 8 units left in world space and leaves
+		// One left swipe moves every house 8 units left in world space and leaves
 		// f_Choose_X_last at 0.
-		Assert.Equal(house1 - 8f, s.houses[0].transform.position.x, 3);
+		HousesMoved(start, -8f);
 		Assert.True(Global.b_ChooseMenu_HelpFinger);
 		Assert.False(finger.gameObject.activeSelf);
 
@@ -40,6 +64,7 @@
 		ShellScene.DragScreen(Left, Right);
 		Engine.Run(0.5f);
 		Assert.Equal(2f, Global.f_Choose_X_last, 3);
+		HousesMoved(start, 0f);
 
 		// The finger does not come back on the next visit.
 		s.sm.SwitchScene(s.ActiveRoot, s.roots["menu"]);
@@ -54,12 +79,16 @@
 	[Fact]
 	public void HousesShakeEveryTwoSecondsButNotDuringASlide()
 	{
-		// The slide is lengthened to 3 s so the sampled frames below fall inside it; a first shake
-		// must come within 2.5 s, and one second later every body is back at zero.
+		// The slide is lengthened to 3 s so the sampled frames below fall inside it; each wait for
+		// a shake may take 2.5 s, and one second later every body is back at zero.
 		Launch(sc => sc.slider.f_Slide_Time = 3f);
-		Assert.True(Engine.RunUntil(Shaking, 2.5f));
-		Engine.Run(1f);
-		Assert.False(Shaking());
+		// Three in a row, so a single shake after entering the scene is not enough.
+		for (int shake = 0; shake < 3; shake++)
+		{
+			Assert.True(Engine.RunUntil(Shaking, 2.5f));
+			Engine.Run(1f);
+			Assert.False(Shaking());
+		}
 
 		ShellScene.DragScreen(Right, Left, 0.1f);
 		bool shook = false;
@@ -84,27 +113,39 @@
 		Engine.Run(0.5f);
 		// Read after 0.5 s, once the buttons have slid in; the later taps aim at these places.
 		Vector3 exit = s.ui.but_Exit.transform.position, play = s.ui.but_Play.transform.position;
-		Assert.Equal(new Vector3(-7.5f, 4f, -2f), exit);
-		Assert.Equal(new Vector3(0f, -2.5f, -2f), play);
+		ButtonsAt(4f, -2.5f);
 
-		s.Tap(exit);
-		Engine.Run(1f);
-		Assert.True(Reported("Application.Quit"));
-		s.Tap(s.ui.but_Site.transform.position);
-		Engine.Run(1f);
-		Assert.True(Reported("Application.OpenURL https://example.com/developer"));
-		s.Tap(s.ui.but_Score.transform.position);
-		Engine.Run(1f);
-		Assert.True(Reported("Application.OpenURL https://example.com/store-page"));
+		TapReaches(exit, "Application.Quit");
+		TapReaches(s.ui.but_Site.transform.position, "Application.OpenURL https://example.com/developer");
+		TapReaches(s.ui.but_Score.transform.position, "Application.OpenURL https://example.com/store-page");
 
 		s.Tap(play);
 		Engine.Run(1f);
 		// After Play the buttons slide out again: Play drops from y -2.5 to -7.5, and Exit rises
 		// from y 4 to 7.
-		Assert.Equal(new Vector3(0f, -7.5f, -2f), s.ui.but_Play.transform.position);
-		Assert.Equal(new Vector3(-7.5f, 7f, -2f), s.ui.but_Exit.transform.position);
+		ButtonsAt(7f, -7.5f);
 		WaitScene(s.chooser);
 		Assert.False(s.sound.m_Sound_Loop.isPlaying);
 		NoExceptions();
 	}
+
+	[Fact]
+	public void MainMenuButtonsSlideInAgainOnEachVisit()
+	{
+		Launch();
+		// The second visit starts with the buttons slid out, so they must really come back in.
+		for (int visit = 0; visit < 2; visit++)
+		{
+			s.Tap(s.ui.but_BackToMenu.transform.position);
+			WaitScene(s.menu);
+			Engine.Run(0.5f);
+			ButtonsAt(4f, -2.5f);
+			s.Tap(s.ui.but_Play.transform.position);
+			Engine.Run(1f);
+			ButtonsAt(7f, -7.5f);
+			WaitScene(s.chooser);
+			Engine.Run(0.5f);
+		}
+		NoExceptions();
+	}
 }
